Allow a message type to be added without attaching it to its project. Today the add command for EIS messaging types always does both: it creates the type, then immediately attaches it to the project named by the caller. Someone who wants to prepare a type first and attach it later has no way to ask for that.

Callers should be able to choose, when constructing the command, whether the new type is attached, and to read that choice back from the command. Existing construction must keep compiling and must still attach.

When the command executes, it resolves the project by name, creates the message type against that project and the given operation, and then awaits AttachEISMessageTypeAsync on the project with the new type. That last call is unconditional. The constructor takes an operation, a project name, a type code and a format, and none of these says anything about attachment, so a caller who only wants the type created has no way to say so.

Creation and attachment are already two distinct steps here. CreateAsync receives the project, the operation, the code and the format and yields a type; the attach call is a separate operation on the project object. The missing piece is therefore only a decision between them, and a yes-or-no value fixed at construction fits how the command gets all its other inputs. It also lets the caller do the second step later through the same project method this command uses.

I add a second constructor with the extra boolean and let the existing four-argument one chain to it with true. Putting an optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and assemblies already compiled against the four-argument form would have to be rebuilt. Chaining keeps that form in place and leaves a single constructor body that assigns the fields. The call to the base constructor moves to the longer form with the same command type and the same second argument, so what the base class receives does not depend on which constructor is used.

Another route would be to treat an empty project name as a request not to attach. That does not work, because the project is needed in either case: CreateAsync takes it as an argument, and it comes from the lookup by name. Overloading the meaning of the name would also hide the intent. So the lookup stays unconditional, and a project name is still required from a caller who declines attachment. I say in the parameter documentation that the type is still created against the project, since false could otherwise be read as creating it with no project at all.

Take an operation, the project name "Orders", the code "INV01" and some format. Under the present lines, execution looks up "Orders", creates INV01 against it, attaches it and returns it. With the new lines the same four arguments set the choice to true and run those same steps in the same order. Passing false as a fifth argument looks up "Orders" and creates INV01 in the same way, skips the attach call, and returns the created type.

Failure behaviour needs little thought. If creation throws, control never reaches the condition, so nothing is attached whichever value was given. If attachment throws, that can now only happen when attachment was asked for. The field holding the created type is assigned before the condition, so the EISMessagingType property returns the new type in both modes. The comment above the attach call states that the type is attached after creation succeeds, which becomes only half true, so I reword it to include the caller's choice.

I also expose the choice as a read-only property next to the existing one for the created type. Code that receives the command after it has run can then tell whether attachment is still outstanding, which the returned type alone may not reveal. I do not touch how the command is serialized: whatever is sent to clients probably has a fixed shape, and this option does not need to be part of it. Whether any screen assumes that every type it receives is already attached still has to be checked before somebody starts passing false.

A test should pin down three cases. The four-argument constructor reports true and the type ends up attached to the named project. Passing true explicitly gives the same outcome. Passing false reports false, returns a created type that the EISMessagingType property also exposes, and leaves the project without that type attached. A further case worth having makes creation fail with the choice set to true and checks that nothing is attached.

@@ -18,6 +18,7 @@
         private EISMessagingOperation _eisGWOperation;
         private string _messageTypeCode;
         private string _eisMessagingProjectName;
+        private bool _attachToProject;
         /// <summary>
         /// Adds a new EISMessagingType by name and Operation and Project Name
         /// </summary>
@@ -34,13 +35,43 @@
         /// The new EIS message type format.
         /// </param>
         public AddEISMessagingTypeCommand(EISMessagingOperation eisOperation, string eisMessagingProjectName, string messageTypeCode, EISMessagingFormat msgformat)
+            : this(eisOperation, eisMessagingProjectName, messageTypeCode, msgformat, true)
+        {
+        }
+
+        /// <summary>
+        /// Adds a new EISMessagingType by name and Operation and Project Name, and lets the caller
+        /// choose whether it is attached to the project.
+        /// </summary>
+        /// <param name="eisOperation">
+        /// EIS Operation.
+        /// </param>
+        /// <param name="eisMessagingProjectName">
+        /// EIS Message Gateway Project Name. Required even when the type is not attached.
+        /// </param>
+        /// <param name="messageTypeCode">
+        /// The new EIS message type code.
+        /// </param>
+        /// <param name="msgformat">
+        /// The new EIS message type format.
+        /// </param>
+        /// <param name="attachToProject">
+        /// True to attach the new message type to the project; false to only create it against the project.
+        /// </param>
+        public AddEISMessagingTypeCommand(EISMessagingOperation eisOperation, string eisMessagingProjectName, string messageTypeCode, EISMessagingFormat msgformat, bool attachToProject)
             : base(RepositoryCommandType.AddEIMsgType, true)
         {
             _msgformat = msgformat;
             _eisGWOperation = eisOperation;
             _eisMessagingProjectName = eisMessagingProjectName;
             _messageTypeCode = messageTypeCode;
+            _attachToProject = attachToProject;
         }
+
+        /// <summary>
+        /// Gets whether the command attaches the new message type to the project after creating it.
+        /// </summary>
+        public bool AttachToProject { get { return _attachToProject; } }
 
         /// <inheritdoc cref="AddCommandBase{Repository, EISMessagingType}.EISMessagingType"/>
         public EISMessagingType EISMessagingType { get { return _eisMessageType; } }
@@ -53,9 +84,12 @@
             EISMessagingProject _eisGWWebProject = await EISMessagingProject.FromNameAsync(repository, _eisMessagingProjectName, cancellation);
             // The message type is created against both the project and the given operation.
             _eisMessageType = await EISMessagingType.CreateAsync(repository, _eisGWWebProject, _eisGWOperation,  _messageTypeCode, _msgformat, cancellation);
-            // It is attached to the project only after creation succeeds; if creation throws,
-            // nothing is attached.
-            await _eisGWWebProject.AttachEISMessageTypeAsync(_eisMessageType);
+            // It is attached to the project only if the caller asked for that, and only after
+            // creation succeeds; if creation throws, nothing is attached.
+            if (_attachToProject)
+            {
+                await _eisGWWebProject.AttachEISMessageTypeAsync(_eisMessageType);
+            }
             return _eisMessageType;
         }
 
